The fallback that waits six seconds for a push token outlives the activity that started it. If the activity is finished or recreated before the timer fires, the timer still runs: it asks Firebase again, shows the "Registration was not successful" toast, logs the failure event and triggers app registration for an activity that no longer exists. A token that arrives while the fallback is waiting on Firebase is also followed by a failure toast and a second registration. The fallback should end once a real token arrives or the activity is destroyed. A null token should count as blank.

When no push token is saved and the device is online, OnCreate builds a one-shot `System.Timers.Timer` with a 6000 ms interval and `AutoReset = false`. It stores the timer in `deviceTokenTimer` and attaches an anonymous async lambda to `Elapsed`. After six seconds the lambda reads the preference. If it is still empty, the lambda awaits `FirebaseMessaging.Instance.GetToken()`. On success it sends a `PushNotificationRegistrationEvent` and returns. Otherwise it toasts a failure on the UI thread, logs `ftx_DroidFailRegNotif` and calls `AppRegister()`. Nothing ever stops or disposes the timer. OnDestroy releases the bus subscription and the toast subscription, but `deviceTokenTimer` is left alone.

That gap causes the bug. The activity can go away inside the six-second window. The user can back out of it, or it can be recreated for a configuration change outside the handled list. The timer still fires on a pool thread anyway. It calls `RunOnUiThread` on a dead activity and pushes a toast that is probably no longer delivered, because OnDestroy has unsubscribed from the toaster signal. It also logs a failure and calls `App.Instance.InvokeInitialAppReg()`. When the activity is recreated, the new OnCreate finds the preference still empty and starts its own timer, so one launch produces two fallbacks and two registrations.

A second weakness sits inside the lambda itself. Awaiting `GetToken` can take a long time. While it waits, Firebase's normal path may deliver a token through the message bus. `PushNotificationRegistrationEventHandler` then saves it and calls `AppRegister()`. If `GetToken` then throws or returns nothing, the lambda goes on to toast "Registration was not successful." and calls `AppRegister()` again, even though registration with a token has already happened. The check for a saved token runs only once, before the await, so it cannot notice this.

Here is the first example under the present lines. There is no saved token, the device is online, and the user presses back three seconds after launch. At six seconds the timer fires. The preference is "", `GetToken` fails, the failure event is logged and `AppRegister()` runs with no activity around it. Under the new lines, OnDestroy releases the timer at three seconds, and nothing happens at six.

The second example has no saved token and a timer that fires at six seconds. It awaits `GetToken`, and during that wait the bus delivers "b". Today the handler stores "b" and registers, then `GetToken` fails and the lambda toasts and registers a second time. Under the new lines the handler releases the timer as soon as "b" arrives. After the await, the lambda sees that its timer is no longer the current one and returns without a toast or a second registration.

To fix this, the fallback needs an owner that can cancel it. A lambda cannot be detached from `Elapsed`, so I move its body into a named method, `DeviceTokenTimerElapsed`. OnCreate then subscribes with `deviceTokenTimer.Elapsed += DeviceTokenTimerElapsed;`. The body stays the same. The comments about Firebase never returning, the non-empty token being sent as an event, toasts needing the UI thread and registration happening without a token all move along with it. Next to it goes `StopDeviceTokenTimer`. It takes the timer out of the field with `System.Threading.Interlocked.Exchange`, and if there was one, it detaches the handler, stops the timer and disposes it.

I use Interlocked because two threads can call the stop method. OnDestroy runs on the UI thread. The bus handler probably runs on whichever thread sent the message, and in the fallback path that is the timer thread itself. The exchange makes only one caller get the instance, so the timer is never disposed twice. I write it fully qualified rather than importing `System.Threading`, because that import would make `Timer` ambiguous with `System.Timers.Timer`. The file already spells out `System.Threading.Tasks.TaskScheduler` the same way.

Stopping a `System.Timers.Timer` does not withdraw an `Elapsed` call that has already been queued to the thread pool, so the callback also has to check for itself. A small `IsCurrentDeviceTokenTimer(sender)` returns true only while the activity is not `IsDestroyed` and `sender` is still the object in `deviceTokenTimer`. The callback checks this on entry, and again after the `GetToken` await, just before the failure toast and `AppRegister()`. Comparing with the sender, instead of only testing for null, keeps things correct if a timer is ever replaced. I could have tested only `IsDestroyed`, but that misses the case where a token arrived during the await. Cancelling the Firebase call is not possible with the task it returns, so checking after the await is the workable way.

The handler is the natural place to end the fallback early, because any real token makes it unnecessary. After the blank-token guard, the handler calls `StopDeviceTokenTimer()` whether or not the token differs from the saved one. In the fallback's own success path, the handler is reached from inside `Elapsed`, and it disposes the timer that is running the callback. That is harmless, because the callback returns right after `SendMessage`.

This makes the blank-token guard matter more. Today it tests `evnt.DeviceToken == ""`, so a null token passes. The handler then compares "" with null, finds them different, calls `Preferences.Set` with null and calls `AppRegister()`. With the new stop call, a null token would also kill the fallback while no usable token is saved. I therefore change the test to `String.IsNullOrEmpty(evnt.DeviceToken)`. A null token is now handled like an empty one: it logs `ftx_DroidUnexpectedBlankToken` and returns. This is the one change callers of the bus will notice, and the task names it.

OnDestroy calls `StopDeviceTokenTimer()` after the bus subscription is disposed. The field comment on `deviceTokenTimer` gets a line saying the timer is released when a token arrives or the activity is destroyed, and the comment above OnDestroy now also names the pending token timer. The handler's comment is corrected to mention null tokens and the timer. The OnCreate comments about when the timer starts and about `AutoReset` stay true. The comment on `AppRegister` still holds, because every remaining registration path still ends there.

Some edge cases. When an activity that was finished by back press gives up its fallback, registration is not lost. The next launch runs OnCreate, finds the preference empty and tries again. A recreated activity starts its own timer, so exactly one fallback stays alive. If a token is already saved, the timer is never created, and the stop method simply finds null. `IsDestroyed` is read from the timer thread, but it only reads a flag, so reading it off the UI thread is fine.

A test should pin down three things. Destroying the activity before six seconds must lead to no `AppRegister` and no failure event. A token event that arrives while `GetToken` is pending, followed by a failed `GetToken`, must lead to exactly one registration and no failure toast. An event with a null `DeviceToken` must leave the preference and the timer untouched and only log the blank-token event.

@@ -69,6 +69,7 @@
 		internal static readonly string CHANNEL_NOTIFYSOUND_ID = "chan_notifysound";
 
 		// Created only when no token is saved and the device is connected; otherwise stays null.
+		// Released again as soon as a real token arrives or the activity is destroyed.
 		protected Timer deviceTokenTimer;
 		// Kept so OnDestroy can dispose the bus subscription made in OnCreate.
 		protected IDisposable pushRegistrationSubscription;
@@ -123,17 +124,19 @@
 
             }
         }
-        // A null event or empty token only logs an analytics event. A token equal to the saved one
+        // A null event or a null or empty token only logs an analytics event. Any other token
+        // releases the fallback timer, which is no longer needed. A token equal to the saved one
         // is ignored, so repeated events register once; for example, saved "a" plus incoming "b"
         // stores "b" and calls AppRegister.
         public void PushNotificationRegistrationEventHandler(object message)
         {
             PushNotificationRegistrationEvent evnt = message as PushNotificationRegistrationEvent;
-            if (evnt == null || evnt.DeviceToken == "")
+            if (evnt == null || String.IsNullOrEmpty(evnt.DeviceToken))
             {
                 FirebaseAnalytics.GetInstance(CrossCurrentActivity.Current.AppContext).LogEvent("ftx_DroidUnexpectedBlankToken");
                 return;
             }
+            StopDeviceTokenTimer();
             String prevTok = Xamarin.Essentials.Preferences.Get(Bribeto.Shared.App.PREFS_PUSHTOKEN, "");
             if (prevTok != evnt.DeviceToken)
             {
@@ -255,47 +258,7 @@
 			{
 				//We only want to wait for a token update when none is saved and network is up.
 				deviceTokenTimer = new Timer { Interval = 6000, AutoReset = false };
-				// Runs once on a timer thread after 6 s. If the handler has saved a token by then,
-				// nothing happens.
-				deviceTokenTimer.Elapsed += async (sender, e) =>
-					{
-						String tkn = Xamarin.Essentials.Preferences.Get(Bribeto.Shared.App.PREFS_PUSHTOKEN, "");
-						//Under some circumstances InstanceId.Instance.GetToken() simply never
-						//returns a result[observed here].
-						//As a workaround, we will reset via code.
-						if (String.IsNullOrEmpty(tkn))
-						{
-							Console.WriteLine("FCM Registration Timeout");
-							try
-							{
-								// A non-empty token is sent as an event, so saving and AppRegister
-								// happen in the handler, and this method returns.
-								var tknResult = await FirebaseMessaging.Instance.GetToken().AsAsync<Java.Lang.String>();
-								if (!String.IsNullOrEmpty(tknResult.ToString()))
-								{
-									MessageBus.Current.SendMessage(new PushNotificationRegistrationEvent(tknResult.ToString()));
-									return;
-								}
-							}
-							catch (Exception getTokenEx)
-							{
-								Console.WriteLine(getTokenEx.GetBaseException().Message);
-							}
-							// Toasts need the UI thread, and this callback runs on a timer thread.
-							RunOnUiThread(() =>
-							{
-								var toaster = new Toaster();
-								toaster.Notify("Cloud Messaging","Registration was not successful.", TimeSpan.FromSeconds(5));
-							});
-
-
-							FirebaseAnalytics.GetInstance(CrossCurrentActivity.Current.AppContext).LogEvent("ftx_DroidFailRegNotif");
-
-                            // Registration still happens, just without a push token.
-                            AppRegister();
-						}
-
-					};
+				deviceTokenTimer.Elapsed += DeviceTokenTimerElapsed;
 				// AutoReset is false, so enabling it fires the Elapsed handler a single time.
 				deviceTokenTimer.Enabled = true;
 			}
@@ -303,6 +266,74 @@
             {
 				Console.WriteLine("Calling AppRegister without waiting for new token");
 				AppRegister();
+			}
+		}
+
+		// Runs once on a timer thread after 6 s. If the handler has saved a token by then,
+		// nothing happens. It also does nothing once the activity is destroyed or the timer was
+		// released because a token arrived, since such an Elapsed call may still be queued.
+		async void DeviceTokenTimerElapsed(object sender, ElapsedEventArgs e)
+		{
+			if (!IsCurrentDeviceTokenTimer(sender))
+				return;
+
+			String tkn = Xamarin.Essentials.Preferences.Get(Bribeto.Shared.App.PREFS_PUSHTOKEN, "");
+			//Under some circumstances InstanceId.Instance.GetToken() simply never
+			//returns a result[observed here].
+			//As a workaround, we will reset via code.
+			if (String.IsNullOrEmpty(tkn))
+			{
+				Console.WriteLine("FCM Registration Timeout");
+				try
+				{
+					// A non-empty token is sent as an event, so saving and AppRegister
+					// happen in the handler, and this method returns.
+					var tknResult = await FirebaseMessaging.Instance.GetToken().AsAsync<Java.Lang.String>();
+					if (!String.IsNullOrEmpty(tknResult.ToString()))
+					{
+						MessageBus.Current.SendMessage(new PushNotificationRegistrationEvent(tknResult.ToString()));
+						return;
+					}
+				}
+				catch (Exception getTokenEx)
+				{
+					Console.WriteLine(getTokenEx.GetBaseException().Message);
+				}
+
+				// GetToken may take long. A token that arrived meanwhile is registered already,
+				// and a destroyed activity has nobody left to toast or register for.
+				if (!IsCurrentDeviceTokenTimer(sender))
+					return;
+
+				// Toasts need the UI thread, and this callback runs on a timer thread.
+				RunOnUiThread(() =>
+				{
+					var toaster = new Toaster();
+					toaster.Notify("Cloud Messaging","Registration was not successful.", TimeSpan.FromSeconds(5));
+				});
+
+				FirebaseAnalytics.GetInstance(CrossCurrentActivity.Current.AppContext).LogEvent("ftx_DroidFailRegNotif");
+
+				// Registration still happens, just without a push token.
+				AppRegister();
+			}
+		}
+
+		// True while the activity is alive and the given timer is still its pending fallback.
+		bool IsCurrentDeviceTokenTimer(object timer)
+		{
+			return !IsDestroyed && object.ReferenceEquals(timer, deviceTokenTimer);
+		}
+
+		// Takes the timer out of the field first, so concurrent callers release it only once.
+		void StopDeviceTokenTimer()
+		{
+			Timer timer = System.Threading.Interlocked.Exchange(ref deviceTokenTimer, null);
+			if (timer != null)
+			{
+				timer.Elapsed -= DeviceTokenTimerElapsed;
+				timer.Stop();
+				timer.Dispose();
 			}
 		}
 
@@ -343,11 +374,13 @@
         }
 
         // A recreated activity subscribes again in OnCreate, so this one lets go of its
-        // subscriptions.
+        // subscriptions and of its pending token timer.
         protected override void OnDestroy()
         {
             // Null-conditional because the subscription exists only once OnCreate has run.
             pushRegistrationSubscription?.Dispose();
+            // A pending fallback must not toast or register for an activity that is gone.
+            StopDeviceTokenTimer();
             Xamarin.Forms.MessagingCenter.Unsubscribe<Toaster>(this, Toaster.ToastSignalName);
             base.OnDestroy();
         }
